Touching a card on the Discover home list gives poor feedback. The row falls back on the stock table highlight, a grey band that fills the margins and the gap under the card and ignores its rounded shape, while the card has no pressed look of its own. We want the card itself to respond under the finger, in a way that suits any colour pair, and to return to normal once the touch ends, with no grey left behind even while the row stays selected. Cards that have no navigation target should not react. People who use Reduce Motion should not see movement.

The cell is a plain UITableViewCell created with the Default style, and its constructor stores its values, sets NavigationTarget and calls CreateLayout. Nothing there touches SelectionStyle, so UIKit applies its standard selection. That draws a background across the whole row, behind the content view, with no knowledge of the card.

The layout makes this look wrong. The card is 30 points narrower than the content view and ends 40 points above its bottom. On a 375-point-wide row that leaves a 345-point card, 15 points of margin on each side and a 40-point gap below. The stock grey fills exactly those areas, so the finger appears to press the space around the card.

There is a second effect. While a cell with a standard selection style is highlighted, UIKit also tends to clear the background colours of views inside the content view. CardView keeps the colour it receives in a field but does not set it as its own background in the constructor, so nothing of the card's own would stand in for a colour cleared that way. I would rather step out of that mechanism altogether than compensate for it.

So the first decision is to set SelectionStyle to None in the constructor. This turns off only the drawing. The table still tracks the touch, still tells the cell it is highlighted and still reports the row as selected, so whatever the table source does on a tap should carry on as before. The source builds these cells with the same six arguments as today, and the constructor signature stays as it is.

The second decision is where to learn about the touch. SetHighlighted is the natural hook, because UIKit calls it when a finger lands, when it lifts and when a scroll takes the touch over. A gesture recognizer or touch overrides on the card would compete with the table's own tracking, and I would have to reproduce the cancel-on-scroll behaviour by hand. The override calls the base method first and then passes the state to the card.

I deliberately leave SetSelected alone. With the stock style the grey remains for as long as the row is selected, which can last beyond the tap if nothing deselects it. Tying the card's look to the highlight alone means it goes back to normal when the touch ends, whatever the selection does. That is a visible difference, and it is the one being asked for.

The pressed look has to work for colours I do not control, since background and text colours both come in from the caller. A fixed black overlay would vanish on a dark card, and a white one on a pale card. The text colour is the one value that must already contrast with the background for the card to be readable, so a faint layer of it is a safe choice. The card therefore holds an overlay view whose colour the cell sets from _textColor.

Take a card with background (0, 90, 120) and white text. Today the card has no pressed colour of its own; the grey shows up around it. With the overlay at an alpha of 0.12, the background becomes about (31, 110, 136), a slight lightening, while the white text stays white. With the colours swapped, the same rule darkens a white card a little. No branch on brightness is needed.

Along with the tint the card shrinks to 0.97 of its size, so a 345-point card draws at roughly 335 points. I do this with Transform and not by changing constraints, because a transform is applied after layout and leaves the self-sizing height of the row alone. The scale is applied to the card and not to the cell, so the row's frame and the spacing between rows stay put. When Reduce Motion is on I skip the scale and keep only the tint, which still confirms the touch.

A card without a navigation target is a separate case. The property can hold null or an empty string, since the constructor stores whatever it is given. Such a card probably leads nowhere, and a press effect would promise an action that does not come. The cell therefore combines the highlighted flag with a check on NavigationTarget. With a target of "beaches", a touch gives pressed true; with an empty target it gives pressed false and the card does not move.

The overlay lives inside CardView because that view already clips its children to the 8-point corners, so the tint follows the rounded shape for free. It is created in the constructor, before the image and labels are added, which would leave it underneath them. SetPressed brings it to the front before it becomes visible, so callers do not need to add things in a particular order. It is pinned to the card's edges with the same fluent constraints used elsewhere and has no size of its own, so it has no say in the card's height. It also ignores touches.

I keep CardView's one-argument constructor and expose the overlay colour as a property. If the class happens to be used elsewhere, those places still compile, and their overlay has no colour until they ask for one. Extending the constructor would have been shorter but would force that choice on everyone.

On animation, the flag passed to SetHighlighted is not a good guide. As far as I know the table usually passes false for ordinary touches, so following it would make the card jump. I hand the flag to the base call and let the card use its own short timings, 0.1 seconds in and 0.25 seconds out. A quick tap can release before the press has finished, so the animation begins from the current state, and it allows user interaction so a second touch is not swallowed. SetPressed returns early if the state has not changed, so repeated calls do not restart anything. The null check in the override covers a call that arrives before CreateLayout has assigned the card.

Tests should pin down behaviour and not timings. Calling SetHighlighted with true on a cell that has a target should leave the card with a visible overlay and, with Reduce Motion off, a scaled transform; calling it with false should restore an identity transform and a clear overlay. The same call on a cell with a null or empty target should change nothing, and SelectionStyle should be None in each case. By hand I would check a dark and a pale card, a scroll that starts on a card, and that tapping still opens the page. The Reduce Motion query needs iOS 8 or later, so the deployment target is still to be confirmed.

@@ -2,12 +2,14 @@
  * Builds a rounded card cell for the Discover home list from an image, a title, a description and
  * the colors passed in at construction. The constructor stores those values and at once calls
  * CreateLayout. CreateLayout stacks the image, title and description top to bottom inside a
- * CardView and places the card within the content view. NavigationTarget is only stored and
- * exposed to callers.
+ * CardView and places the card within the content view. NavigationTarget is exposed to callers
+ * and also decides whether the card reacts to a touch. The stock table highlight is switched off;
+ * the card shows its own pressed look instead.
  */
 namespace LantaVo.iOS.Views.Discover.DiscoverHome
 {
     using Cirrious.FluentLayouts.Touch;
+    using CoreGraphics;
     using Statics;
     using LantaVo.iOS.Utilities.Extensions;
     using LantaVo.iOS.Views.Common.Controls.Labels;
@@ -20,6 +22,7 @@
         readonly string _title;
         readonly UIColor _textColor;
         readonly string _description;
+        CardView _cardView;
 
         public string NavigationTarget { get; private set; }
 
@@ -37,13 +40,23 @@
 
             NavigationTarget = navigationTarget;
 
+            // The stock highlight fills the whole row behind the card. Turning it off only stops
+            // the drawing; the table still highlights and selects the row.
+            SelectionStyle = UITableViewCellSelectionStyle.None;
+
             // CreateLayout reads the fields set above, so it must run after they are assigned.
             CreateLayout();
         }
 
         void CreateLayout()
         {
-            var cardView = new CardView(_backgroundColor);
+            // The text color has to contrast with the background to be readable, so a faint layer
+            // of it is visible on any card.
+            var cardView = new CardView(_backgroundColor)
+            {
+                PressedColor = _textColor
+            };
+            _cardView = cardView;
 
             var imageView = new UIImageView()
             {
@@ -113,15 +126,47 @@
                 cardView.WithSameWidth(ContentView).Minus(30)
             });
         }
+
+        /// <summary>
+        /// Passes the row's highlight on to the card. A card without a navigation target stays as
+        /// it is, so that it does not promise an action.
+        /// </summary>
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+
+            // The card does not exist until CreateLayout has run.
+            if (_cardView == null)
+            {
+                return;
+            }
+
+            _cardView.SetPressed(highlighted && !string.IsNullOrEmpty(NavigationTarget));
+        }
     }
 
     /// <summary>
     /// Rounded container whose ClipsToBounds setting makes the 8-point corner radius also trim the
-    /// image and labels inside it.
+    /// image and labels inside it. SetPressed tints the card with PressedColor and shrinks it
+    /// slightly while it is being touched.
     /// </summary>
     class CardView : UIView
     {
+        const float PressedOverlayAlpha = 0.12f;
+        const float PressedScale = 0.97f;
+        const double PressDuration = 0.1;
+        const double ReleaseDuration = 0.25;
+
         readonly UIColor _backgroundColor;
+        readonly UIView _pressedOverlay;
+        bool _isPressed;
+
+        public UIColor PressedColor
+        {
+            get { return _pressedOverlay.BackgroundColor; }
+            set { _pressedOverlay.BackgroundColor = value; }
+        }
+
         public CardView(UIColor backgroundColor)
         {
             _backgroundColor = backgroundColor;
@@ -129,6 +174,56 @@
             ClipsToBounds = true;
             TranslatesAutoresizingMaskIntoConstraints = false;
             Layer.CornerRadius = 8f;
+
+            _pressedOverlay = new UIView()
+            {
+                Alpha = 0f,
+                UserInteractionEnabled = false,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            AddSubview(_pressedOverlay);
+
+            this.AddConstraints(new[]
+            {
+                _pressedOverlay.WithSameTop(this),
+                _pressedOverlay.WithSameLeft(this),
+                _pressedOverlay.WithSameWidth(this),
+                _pressedOverlay.WithSameBottom(this)
+            });
+        }
+
+        public void SetPressed(bool pressed)
+        {
+            if (pressed == _isPressed)
+            {
+                return;
+            }
+
+            _isPressed = pressed;
+
+            // The card's content is added after the overlay and would otherwise cover it.
+            BringSubviewToFront(_pressedOverlay);
+
+            // A quick tap can release before the press animation ends, so each animation starts
+            // from the current state.
+            UIView.Animate(
+                pressed ? PressDuration : ReleaseDuration,
+                0,
+                UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                () => ApplyPressedLook(pressed),
+                null);
+        }
+
+        void ApplyPressedLook(bool pressed)
+        {
+            _pressedOverlay.Alpha = pressed ? PressedOverlayAlpha : 0f;
+
+            // With Reduce Motion on, the tint alone confirms the touch.
+            var shrink = pressed && !UIAccessibility.IsReduceMotionEnabled;
+            Transform = shrink
+                ? CGAffineTransform.MakeScale(PressedScale, PressedScale)
+                : CGAffineTransform.MakeIdentity();
         }
     }
 }
